The only way to read the record of deleted inspections is to load every row, in no particular order. Someone who wants the deletions for one component, one technician, one deleting user or one period has to fetch the whole table and sift it in memory, which gets worse as the record grows on a device. We want callers to be able to ask for just the matching deletions, with any combination of those criteria, and get the latest deletion first. Reading everything must keep returning what it returns today, and existing databases must keep working without a schema change.

The accessor offers exactly one read today. GetAllAsync sets its command text to a select of every column from DeletedInspection with no where clause and no order by, then hands the reader to FromDataReader. Whatever question the caller has, the answer is the full table in whatever sequence SQLite yields. MobileDatabase exposes this accessor through its public DeletedInspections property, so anything that wants a narrower view has to build it from that full list.

The cost is not only the extra rows. Each row becomes a DeletedInspection object before the caller can reject it, and the record of deletions is the kind of table that only grows. The missing order also matters: a person looking at deletions almost always wants the most recent ones first, and without an order by clause nothing promises that two reads even agree with each other.

I want the filtering done in SQL, in one new read called FindAsync with five optional criteria: component, technician, deleting user, and a lower and an upper bound on the deletion date. The alternative is a separate method per criterion, in the shape of GetAllAsync. That reads nicely for one criterion, but component plus period, or user plus period, would each need yet another method. Optional parameters cover every combination with one body, and named arguments keep the call sites clear even though three of the parameters are Guids.

Inside the method I collect conditions in a list and bind a parameter only when its criterion has a value. The other option is a fixed where clause that tests each parameter for null. It is shorter in C#, but it binds five parameters on every call and makes the SQL harder to read. With the list, a call with only a component produces a where clause with the single condition ComponentId = @ComponentId, and a call with nothing produces no where clause at all. Values always travel as parameters; only fixed condition text is joined into the statement.

The date bounds need a clear rule. I make the lower bound inclusive and the upper bound exclusive, and the names deletedFrom and deletedBefore say so. That way a month is the first of the month up to the first of the next, and consecutive periods neither overlap nor leave a gap in the last fraction of a second. An inclusive upper bound would push callers towards inventing a last moment of the day.

Take three rows as an example. Component A has deletions at 2024-03-01 09:00 and 2024-03-31 23:30, and component B has one at 2024-04-01 00:00. Today the only available call returns all three, in no promised order. With the new read, asking for component A gives two rows, the one from 31 March first. Asking for deletedFrom 2024-03-01 and deletedBefore 2024-04-01 gives the same two rows, because the B deletion sits exactly on the excluded upper bound. Asking for B within that same period gives an empty list, not an error.

For ordering I sort by DeletedDate descending and then by Id. Several inspections deleted in one action may well carry the same timestamp, and without the second key their relative order would again be up to SQLite. Id is the primary key, so the pair leaves no ties. GetAllAsync gets no order by, because its present behaviour has to stay as it is and a caller who wants sorted rows can call the new read with no criteria.

A second select raises a question about the mapping. FromDataReader reads columns 0 to 14 by position, and right now those positions come from the table definition by way of select star. Two statements that both lean on that would spread a hidden dependency. I would rather put the fifteen column names in one private constant, ColumnNames, and have both selects use it. The positions are then fixed by a list in this class and not by how the table on a given device happens to be laid out.

InsertAsync already spells out the same fifteen names in the same order, so it can take them from the constant too. The concatenated statement stays the same text as before, and the VALUES line beneath keeps its own list of parameters in matching order. Otherwise the class would hold two hand-written copies of one list, and adding a column would mean finding both. The column names remain in the table definition as well, since that one also carries types and collations.

For GetAllAsync this changes the statement but not the result. The constant lists the columns in the order the table declares them, so ordinal 0 is still Id and ordinal 14 is still Altitude. The table definition itself is untouched. I considered an index on ComponentId or DeletedDate and leave it out: a scan inside SQLite already avoids building the unwanted objects, and an index would alter databases that are in use for a gain I have no measurement for.

Comparison semantics depend on how values are stored. InsertAsync passes Guids and dates straight to AddParameter, and the new read does the same with the underlying Guid or DateTime, so both sides of each comparison take the same form. For dates this most likely means sortable text with no zone information, so a caller who stores UTC must also ask in UTC. I state in the method comment that no time zone conversion happens here, because a silent shift of some hours around a period boundary would be hard to spot.

Several comments become false and have to move along. The opening comment speaks of three methods and of the table's column order as what the mapping relies on. The comment on the table definition says its order fixes the ordinals after select star. The comment on FromDataReader should say which list its positions follow. The file also needs the System namespace for Guid and DateTime, which it does not import yet.

Tests should pin the boundaries before anything else: a row exactly at deletedFrom is returned, and a row exactly at deletedBefore is not. Beyond that I want each criterion alone, two criteria combined so that both must hold, a call without criteria returning every row latest first, and two rows with the same DeletedDate coming back in Id order. A round trip through InsertAsync and both reads, with a distinct value in each column, would catch any mismatch between the order of the VALUES list and the positions FromDataReader reads.

@@ -1,10 +1,12 @@
 /*
  * Keeps a record of deleted inspections in a separate SQLite table. CreateTablesAsync creates the
- * table, InsertAsync adds one row per deleted inspection, and GetAllAsync reads every row back
- * into DeletedInspection objects. All three methods run asynchronously with one command each on
- * the shared MobileDatabaseConnection, and the table's column order is what the reader's
- * positional mapping relies on.
+ * table, InsertAsync adds one row per deleted inspection, GetAllAsync reads every row back into
+ * DeletedInspection objects, and FindAsync reads only the rows that match the given filters, latest
+ * deletion first. Each method runs asynchronously with one command on the shared
+ * MobileDatabaseConnection. The selects and the INSERT share the ColumnNames list, and its order is
+ * what the reader's positional mapping relies on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -20,9 +22,9 @@
 {
     private readonly MobileDatabaseConnection _connection;
     /// <summary>
-    /// The column order fixes the ordinals FromDataReader reads after select *. Id is the primary
-    /// key and is compared ignoring case, and Pass is an integer column that is read back with
-    /// GetBoolean.
+    /// Id is the primary key, and every Id column is compared ignoring case. Pass is an integer
+    /// column that is read back with GetBoolean. Reads and inserts name their columns through
+    /// ColumnNames, so the order here does not fix any ordinal.
     /// </summary>
     private const string DeletedInspectionDdl = "CREATE TABLE IF NOT EXISTS 'DeletedInspection' (\r\n" +
                                                 "'Id' varchar(36) primary key not null COLLATE NOCASE ,\r\n" +
@@ -40,6 +42,13 @@
                                                 "'Longitude' float,\r\n" +
                                                 "'Latitude' float,\r\n" +
                                                 "'Altitude' float );";
+    /// <summary>
+    /// The columns of every select and of the INSERT. The order fixes the ordinals FromDataReader
+    /// reads and has to match the VALUES list in InsertAsync.
+    /// </summary>
+    private const string ColumnNames = "Id, DatePerformed, TechId, ComponentId, InspectionTypeId, " +
+                                       "InspectionReasonId, DeletedById, DeletedDate, Comment, Pass, " +
+                                       "NetPpm, Accuracy, Longitude, Latitude, Altitude";
     internal DeletedInspectionDataAccessor(MobileDatabaseConnection connection)
     {
         _connection = connection;
@@ -60,12 +69,13 @@
     public async Task<List<DeletedInspection>> GetAllAsync()
     {
         await using var command = _connection.CreateCommand();
-        command.CommandText = "select * from DeletedInspection;";
+        command.CommandText = "select " + ColumnNames + " from DeletedInspection;";
         await using var reader = await command.ExecuteReaderAsync();
         return await FromDataReader(reader);
     }
     /// <summary>
-    /// Reads columns 0 to 14 by position. Comment and the five measurements go through
+    /// Reads columns 0 to 14 by position, in the order of ColumnNames, so the select behind the
+    /// reader has to list exactly those. Comment and the five measurements go through
     /// GetStringOrDefault or GetNullableDouble, while the Ids, both dates and Pass use plain
     /// getters with no null handling here.
     /// </summary>
@@ -97,6 +107,52 @@
         return deletedInspections;
     }
     /// <summary>
+    /// Returns the rows that match every given filter, latest deletion first and by Id within the
+    /// same DeletedDate. A filter left at null is not applied. deletedFrom is inclusive and
+    /// deletedBefore is exclusive, so adjacent periods never share a row. Dates are compared as
+    /// they were stored, with no time zone conversion here.
+    /// </summary>
+    public async Task<List<DeletedInspection>> FindAsync(
+        Guid? componentId = null,
+        Guid? techId = null,
+        Guid? deletedById = null,
+        DateTime? deletedFrom = null,
+        DateTime? deletedBefore = null)
+    {
+        await using var command = _connection.CreateCommand();
+        var conditions = new List<string>();
+        if (componentId.HasValue)
+        {
+            conditions.Add("ComponentId = @ComponentId");
+            command.AddParameter("@ComponentId", componentId.Value);
+        }
+        if (techId.HasValue)
+        {
+            conditions.Add("TechId = @TechId");
+            command.AddParameter("@TechId", techId.Value);
+        }
+        if (deletedById.HasValue)
+        {
+            conditions.Add("DeletedById = @DeletedById");
+            command.AddParameter("@DeletedById", deletedById.Value);
+        }
+        if (deletedFrom.HasValue)
+        {
+            conditions.Add("DeletedDate >= @DeletedFrom");
+            command.AddParameter("@DeletedFrom", deletedFrom.Value);
+        }
+        if (deletedBefore.HasValue)
+        {
+            conditions.Add("DeletedDate < @DeletedBefore");
+            command.AddParameter("@DeletedBefore", deletedBefore.Value);
+        }
+        var filter = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+        command.CommandText = "select " + ColumnNames + " from DeletedInspection" + filter +
+                              " order by DeletedDate desc, Id;";
+        await using var reader = await command.ExecuteReaderAsync();
+        return await FromDataReader(reader);
+    }
+    /// <summary>
     /// A plain INSERT, unlike the REPLACE used for connections: inserting an Id that is already
     /// stored, even with different letter case, fails on the primary key instead of overwriting the
     /// row. Comment, Pass and the measurements pass through AsDbNull, while the Ids and dates are
@@ -106,7 +162,7 @@
     {
         await using var command = _connection.CreateCommand();
         command.CommandText = "INSERT INTO DeletedInspection " +
-                              "(Id, DatePerformed, TechId, ComponentId, InspectionTypeId, InspectionReasonId, DeletedById, DeletedDate, Comment, Pass, NetPpm, Accuracy, Longitude, Latitude, Altitude) " +
+                              "(" + ColumnNames + ") " +
                               "VALUES (@Id, @DatePerformed, @TechId, @ComponentId, @InspectionTypeId, @InspectionReasonId, @DeletedById, @DeletedDate, @Comment, @Pass, @NetPpm, @Accuracy, @Longitude, @Latitude, @Altitude);";
         command.AddParameter("@Id", deletedInspection.Id);
         command.AddParameter("@DatePerformed", deletedInspection.DatePerformed);
